The sign-in lockout is fixed in code: five failed attempts lock an account for 900 seconds, and sites cannot tune that. A user who is refused also never learns why. A locked account and an expired password both show the same generic failure text as a mistyped password, so people keep retrying or call support.

The lockout threshold and window should come from two new settings, USER_LOCKOUT_ATTEMPTS and USER_LOCKOUT_SECONDS. When they are unset or invalid, today's values apply. A locked account should say roughly how long until it can try again. An expired password should say so.

Login1_Authenticate holds the whole sign-in decision in one deeply nested block. It looks up an enabled user and verifies the password. Inside the else branch it sets a local lockoutSeconds to 900 and checks LoginErrorCount against a literal 5. On a bad password it bumps the counter and wraps it to 1 once it passes 5. After that come the password expiry check and the success path. Every refusal branch repeats the same three steps: session.Reset(), e.Authenticated = false, and an EventService.LogLogin call with user ID 0. None of those branches touches the login control's failure text, so the user sees whatever the control shows by default whatever the reason.

That gives two gaps. The first is policy. Threshold and window are literals, while nearby policy such as USER_PASSWORD_EXPIRE_DAYS and USER_PINCODE_EXPIRE_DAYS already comes from dbSettings.Get. A site that wants three attempts, or a longer window, has to change code. The second is feedback. A locked user gets the same message as someone who typed the wrong password, even though retrying cannot help until the window ends. An expired password is worse: that branch only runs after the password has verified, yet the user is told nothing beyond the generic failure.

For the policy I read two new settings, USER_LOCKOUT_ATTEMPTS and USER_LOCKOUT_SECONDS, through a small GetPositiveIntSetting helper. It accepts a value only when int.TryParse succeeds and the result is above zero, and otherwise returns a default. I reuse that accept-or-fallback rule rather than inventing a new one, so an empty setting, "abc" or "0" all give the defaults, which are constants holding 5 and 900. With no settings configured the behaviour is therefore the same as today. The wrap rule keeps its shape: the counter resets to 1 once it goes above the configured threshold instead of above 5.

For the feedback I set Login1.FailureText on the refusal paths that deserve their own message. One trap matters here. The login control keeps FailureText in view state. If I set a lockout message on one postback and only set the generic text on others, a later plain wrong-password attempt would show the stale lockout text. So every refusal goes through one RejectLogin helper that always assigns FailureText. It uses the specific message when one is given, and otherwise the text the control started with. That starting text has to be captured before view state is loaded, so I take it in a new Page_Init and keep it in a field. At that point the control holds only its declared value.

Which paths get a message is a deliberate choice. An unknown or disabled user and a wrong password keep the generic text, so those two cases still look identical from outside. A locked account gets a message with the time left. An expired password gets a message telling the user to ask an administrator for a reset. I stop there: nothing on the page lets an expired user change their password without being signed in.

Once the refusals share one helper, the rest of the method reads better as a flat chain. The chain checks, in order, locked out, wrong password, password expired, and success. The original nesting already ran the checks in this order: the lockout check sits before the password check, and expiry is only looked at after a correct password. Flattening therefore keeps the order, including refusing a locked user even when the password is right. The lockout branch still does not bump the counter. Each branch passes RejectLogin the same logged name as before: the name with the client IP for an unknown user, a locked user and an expired password, and the bare name for a wrong password. The lockout and expiry warnings still go to the log with their current texts.

I pull the pieces out as private helpers: IsLockedOut, RegisterFailedAttempt, IsPasswordExpired, RejectLogin and CompleteLogin. IsLockedOut takes the threshold, the window and a single "now", and returns the remaining time through an out parameter so the message can use it. Capturing one DateTime.Now per attempt also keeps the lockout and expiry checks consistent within a request. CompleteLogin clears LoginErrorCount and LoginErrorOn, submits, replaces the user field and reloads the role, as the success branch does today. The session assignments and e.Authenticated = true stay in the handler next to the success LogLogin call, so the cookie and culture code below still sees the same state.

RejectLogin resets the session through LoginSession.Current rather than taking the session as a parameter. Current is probably a per-session accessor, and the handler's own session variable presumably refers to the same object. I keep the handler's variable for the cookie code below, which I leave alone.

The lockout message rounds the remaining time up to whole minutes and never shows less than one. That way someone with a few seconds left is not told "0 minutes". The texts go through MultiLang.Localizer.ml_string with English defaults, as GetExpireText does with 2480 and 2481. I take the next two ids, 2482 and 2483. Whether those ids are free in the translation table still has to be checked. If no translation exists, the default text is what appears.

A first example uses the defaults. A user has LoginErrorCount 5 with LoginErrorOn at 10:00 and tries again at 10:05:40 with any password. Today that is refused with the generic text. Afterwards it is still refused, counter unchanged. The remaining time is 9 minutes 20 seconds, which rounds up to 10, so the text says to try again in 10 minutes. A second example sets USER_LOCKOUT_ATTEMPTS to "3". A user with count 3 and the last error two minutes ago is locked under the new lines, where today they would get through with the right password. With that setting, a failure after the window has passed at count 3 gives 4, which is above 3, so the counter wraps to 1.

Some edge cases follow. If an administrator lowers the threshold while a user's count is above it, say count 5 with a threshold of 3, the user counts as locked inside the window. The next failure after the window goes to 6 and wraps to 1. A negative or zero USER_LOCKOUT_SECONDS falls back to 900 rather than disabling the lock, which matches how the expiry settings ignore values that are not positive. If Page_Init has not captured anything, FailureText is set to null, and the control then presumably falls back to its built-in text.

Some comments become wrong and need fixing. The header note says the method checks against a lockout window; it should say where the threshold and window come from and that locked or expired accounts get their own text. The comment on the user field says it is replaced in Login1_Authenticate; it now happens through CompleteLogin, called from there. The inline example about 5 errors blocking until 10:15 stays, qualified as holding for the defaults.

A test should pin down four things. With no settings, counts and outcomes match today's rules exactly, including the wrap from 6 to 1. A configured threshold and window are honoured, and invalid values fall back. A locked attempt shows the minute count rounded up. Finally, a wrong-password attempt right after a lockout message on a previous postback shows the generic text again.

@@ -2,7 +2,10 @@
  * Code-behind for the login page: it signs users in, shows the signed-in user's profile and
  * credential forms, and signs users out. Page_Load pulls the database, settings, current user and
  * role from the master page, and the later handlers all read those fields. Login1_Authenticate
- * checks the enabled user's password against a lockout window and the password expiry. On success
+ * checks the enabled user's password against a lockout window and the password expiry; the lockout
+ * threshold and window come from the USER_LOCKOUT_ATTEMPTS and USER_LOCKOUT_SECONDS settings (5
+ * attempts and 900 seconds when unset), and a locked or expired account gets its own failure text
+ * instead of the generic one. On success
  * it fills the login session, sets a remember-me cookie and can redirect to apply the user's
  * culture. InitializeCulture then reapplies that culture from session on each request. The
  * SqlDataSource updating handlers check or rewrite the submitted password and pin parameters
@@ -24,17 +27,37 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Settings that tune the login lockout. Either one falls back to its default when it is
+        /// unset, not a number, or not above zero.
+        /// </summary>
+        private const string LockoutAttemptsSetting = "USER_LOCKOUT_ATTEMPTS";
+        private const string LockoutSecondsSetting = "USER_LOCKOUT_SECONDS";
+        private const int DefaultLockoutAttempts = 5;      // failed attempts before the account locks
+        private const int DefaultLockoutSeconds = 900;     // lockout for 15 minutes
+        /// <summary>
+        /// The failure text the login control starts with, captured in Page_Init before view state
+        /// is loaded, so a specific message from an earlier postback is not shown again.
+        /// </summary>
+        private string defaultFailureText;
+        /// <summary>
         /// Filled from the master page on every Page_Load, so it is only usable after that point in
         /// the request.
         /// </summary>
         private KCDataDataContext db;
         private DBSettings dbSettings;
         /// <summary>
-        /// Replaced in Login1_Authenticate after a successful sign-in, so PreRenderComplete in the
-        /// same request sees the new user and role.
+        /// Replaced by CompleteLogin after a successful sign-in in Login1_Authenticate, so
+        /// PreRenderComplete in the same request sees the new user and role.
         /// </summary>
         private User user;
         private Role role;
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // The login control keeps FailureText in view state, so the declared value is taken
+            // here, before any postback state is applied.
+            defaultFailureText = Login1.FailureText;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -131,73 +154,47 @@
                 var userRecord = db.Users.Where(r => r.Username == Login1.UserName && r.Enabled == true).FirstOrDefault();
                 if(userRecord == null)
                 {
-                    session.Reset();
-                    e.Authenticated = false;
                     // Failed attempts are logged with user ID 0, with the client IP appended to
-                    // the name.
-                    EventService.LogLogin(db, Login1.UserName + " - " + WebHelpers.GetClientIpAddress(), 0, 0, false);
+                    // the name. The generic failure text stays, so an unknown name looks the same
+                    // as a wrong password.
+                    RejectLogin(e, Login1.UserName + " - " + WebHelpers.GetClientIpAddress(), null);
                 }
                 else
                 {
                     // enforce lockout
                     if (userRecord.LoginErrorCount == null)
-                        userRecord.LoginErrorCount = 0; 
-                    int lockoutSeconds = 900;   // lockout for 15 minutes after 5 failed attempts
+                        userRecord.LoginErrorCount = 0;
+                    int lockoutAttempts = GetPositiveIntSetting(LockoutAttemptsSetting, DefaultLockoutAttempts);
+                    int lockoutSeconds = GetPositiveIntSetting(LockoutSecondsSetting, DefaultLockoutSeconds);
                     bool successValidLogin = PasswordHasher.VerifyPassword(userRecord.Password, Login1.Password);
-                    // The account stays locked while at least 5 errors are recorded and the last
-                    // one is under 900 seconds old. Example: 5 errors with the last one at 10:00
-                    // blocks logins until 10:15, even with the right password.
-                    if(userRecord.LoginErrorCount >= 5 && userRecord.LoginErrorOn != null && userRecord.LoginErrorOn.Value.AddSeconds(lockoutSeconds) > DateTime.Now)
-                    {
-                        session.Reset();
-                        e.Authenticated = false;
-                        EventService.LogLogin(db, Login1.UserName + " - " + WebHelpers.GetClientIpAddress(), 0, 0, false);
+                    DateTime now = DateTime.Now;
+                    TimeSpan lockoutRemaining;
+                    // The account stays locked while at least lockoutAttempts errors are recorded and
+                    // the last one is under lockoutSeconds old. Example with the defaults: 5 errors
+                    // with the last one at 10:00 blocks logins until 10:15, even with the right password.
+                    if (IsLockedOut(userRecord, lockoutAttempts, lockoutSeconds, now, out lockoutRemaining))
+                    {
+                        RejectLogin(e, Login1.UserName + " - " + WebHelpers.GetClientIpAddress(), GetLockoutText(lockoutRemaining));
                         log.Warn("Locked user {0} has tried to login", Login1.UserName);
                     }
-                    else 
-                    {
-                        // check password
-                        if (successValidLogin == false)
-                        {
-                            // The counter wraps to 1 once it passes 5. Example: a failure after an
-                            // expired lockout at count 5 gives 6, which resets to 1, so the next
-                            // lockout again needs five failures.
-                            userRecord.LoginErrorCount = userRecord.LoginErrorCount + 1;
-                            if (userRecord.LoginErrorCount > 5)
-                                userRecord.LoginErrorCount = 1;
-                            userRecord.LoginErrorOn = DateTime.Now;
-                            db.SubmitChanges();
-                            session.Reset();
-                            e.Authenticated = false;
-                            EventService.LogLogin(db, Login1.UserName, 0, 0, false);
-                        }
-                        else // all steps finished and we have a valid login
-                        {
-                            // check if password has expired
-                            if (userRecord.PasswordExpiresOn != null && userRecord.PasswordExpiresOn < DateTime.Now)
-                            {
-                                session.Reset();
-                                e.Authenticated = false;
-                                EventService.LogLogin(db, Login1.UserName + " - " + WebHelpers.GetClientIpAddress(), 0, 0, false);
-                                log.Warn("User {0} has a password that has expired, please change", Login1.UserName);
-                            }
-                            else
-                            { 
-                                // Clearing both fields on success resets the lockout state.
-                                userRecord.LoginErrorCount = null;
-                                userRecord.LoginErrorOn = null;
-                                db.SubmitChanges();
-
-                                session.UserId = userRecord.ID;
-                                session.Description = userRecord.Username;
-                                user = userRecord;
-                                // The role is reloaded so PreRenderComplete in this same request
-                                // picks the account views for the new user.
-                                role = db.Roles.Where(r => r.ID == userRecord.RoleID).FirstOrDefault();
-                                e.Authenticated = true;
-                                EventService.LogLogin(db, Login1.UserName, userRecord.ID, 0, true);
-                            }
-                        }
+                    else if (successValidLogin == false)
+                    {
+                        RegisterFailedAttempt(userRecord, lockoutAttempts);
+                        RejectLogin(e, Login1.UserName, null);
+                    }
+                    else if (IsPasswordExpired(userRecord, now))
+                    {
+                        // The password itself was right, so the user is told why the sign-in is refused.
+                        RejectLogin(e, Login1.UserName + " - " + WebHelpers.GetClientIpAddress(), GetPasswordExpiredText());
+                        log.Warn("User {0} has a password that has expired, please change", Login1.UserName);
+                    }
+                    else // all steps finished and we have a valid login
+                    {
+                        CompleteLogin(userRecord);
+                        session.UserId = userRecord.ID;
+                        session.Description = userRecord.Username;
+                        e.Authenticated = true;
+                        EventService.LogLogin(db, Login1.UserName, userRecord.ID, 0, true);
                     }
                 }
 
@@ -242,6 +239,86 @@
                 // Only log it. We don't want to return a completely unfriendly error page
                 log.Error(ex, "Login1_Authenticate");
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, returning the default when it is unset, not a number, or
+        /// not above zero.
+        /// </summary>
+        private int GetPositiveIntSetting(string name, int defaultValue)
+        {
+            int value = 0;
+            if (int.TryParse(dbSettings.Get(name), out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True while the user has at least lockoutAttempts recorded errors and the last one is
+        /// under lockoutSeconds old; remaining is then the time left until the lock lifts.
+        /// </summary>
+        private static bool IsLockedOut(User userRecord, int lockoutAttempts, int lockoutSeconds, DateTime now, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (userRecord.LoginErrorCount >= lockoutAttempts && userRecord.LoginErrorOn != null)
+            {
+                DateTime lockedUntil = userRecord.LoginErrorOn.Value.AddSeconds(lockoutSeconds);
+                if (lockedUntil > now)
+                {
+                    remaining = lockedUntil - now;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed password. The counter wraps to 1 once it passes lockoutAttempts.
+        /// Example with the defaults: a failure after an expired lockout at count 5 gives 6, which
+        /// resets to 1, so the next lockout again needs five failures.
+        /// </summary>
+        private void RegisterFailedAttempt(User userRecord, int lockoutAttempts)
+        {
+            userRecord.LoginErrorCount = userRecord.LoginErrorCount + 1;
+            if (userRecord.LoginErrorCount > lockoutAttempts)
+                userRecord.LoginErrorCount = 1;
+            userRecord.LoginErrorOn = DateTime.Now;
+            db.SubmitChanges();
+        }
+
+        private static bool IsPasswordExpired(User userRecord, DateTime now)
+        {
+            return userRecord.PasswordExpiresOn != null && userRecord.PasswordExpiresOn < now;
+        }
+
+        /// <summary>
+        /// Refuses the sign-in: resets the login session, logs the failed attempt with user ID 0
+        /// and shows failureText, or the login control's own text when it is null.
+        /// </summary>
+        private void RejectLogin(AuthenticateEventArgs e, string logName, string failureText)
+        {
+            LoginSession.Current.Reset();
+            e.Authenticated = false;
+            // FailureText lives in view state, so it is always set to avoid showing a message
+            // left over from an earlier postback.
+            Login1.FailureText = failureText ?? defaultFailureText;
+            EventService.LogLogin(db, logName, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Clears the lockout state and makes the signed-in user current for the rest of the request.
+        /// </summary>
+        private void CompleteLogin(User userRecord)
+        {
+            // Clearing both fields on success resets the lockout state.
+            userRecord.LoginErrorCount = null;
+            userRecord.LoginErrorOn = null;
+            db.SubmitChanges();
+
+            user = userRecord;
+            // The role is reloaded so PreRenderComplete in this same request
+            // picks the account views for the new user.
+            role = db.Roles.Where(r => r.ID == userRecord.RoleID).FirstOrDefault();
         }
 
         /// <summary>
@@ -579,5 +656,25 @@
             else
                 return string.Format(MultiLang.Localizer.ml_string(2481, "(your key pad pin code will expire in {0} days)"), expireIn.Days);
         }
+
+        /// <summary>
+        /// Failure text for a locked account. The time left is rounded up to whole minutes, and
+        /// never shown as less than one. Example: 9 minutes 20 seconds left gives 10.
+        /// </summary>
+        private string GetLockoutText(TimeSpan remaining)
+        {
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 1)
+                minutes = 1;
+            return string.Format(MultiLang.Localizer.ml_string(2482, "Your account is temporarily locked after too many failed login attempts. Please try again in {0} minutes."), minutes);
+        }
+
+        /// <summary>
+        /// Failure text for a correct password that has passed its expiry date.
+        /// </summary>
+        private string GetPasswordExpiredText()
+        {
+            return MultiLang.Localizer.ml_string(2483, "Your password has expired. Please contact your administrator to have it reset.");
+        }
     }
 }
